When a map delivers something other than a JSON object for a JSON-typed entry, the value silently turns into null and nobody can tell why. Operators need a warning in the system log naming the entry and what arrived. Produced documents and returned errors must stay the same.

For the JSON base type, both the array and the single-value branch convert with "as JObject". That operator does not throw on a mismatch, it yields null. So a JArray, a JValue or a plain string holding JSON text is lost without an exception, and in an array a lost value looks the same as one that was null from the start. Whoever reads the resulting document has no hint that the mapping delivered the wrong type.

I want this in the system log as a warning, with the entry name and the runtime type, because those two facts point straight at the mapping to correct. Replacing the conversion with a hard cast would also expose the mismatch, but it would change results that are tolerated today, since one odd element would then fail the whole array. Reporting it through the errors list would alter what the caller receives. A log line leaves both alone.

In the array branch I count mismatches and warn once after the loop, since a long list of wrong elements would otherwise flood the log for every document. An element that is already null loses nothing, so it must not count. Take a list holding a JObject, a JArray and a null: today the array receives the object and two nulls, silently. Afterwards it receives exactly the same, and the log says that 1 of 3 array elements became null and that the first was a JArray. For a single value, a string "{}" gives a null valToken both before and after, but now with a warning that names String.

The single-value warning calls GetType on data, so it relies on null data having been skipped earlier; I note that assumption beside the check. A test should pin down that a list of only objects and nulls logs nothing, that several mismatches in one list give a single warning with the right count, and that the array contents are unchanged in each case.

@@ -171,10 +171,26 @@
 
                         if (val.BaseType == Config.BaseType.JSON)
                         {
+                            int nulledCount = 0;
+                            object firstNulled = null;
+
                             for (int i = 0; i < list.Count; i++)
                             {
                                 var obj = list[i] as JObject;
                                 array.Add(obj);
+
+                                // An element that was null already loses nothing and is not counted.
+                                if (obj == null && list[i] != null)
+                                {
+                                    nulledCount++;
+                                    firstNulled = firstNulled ?? list[i];
+                                }
+                            }
+
+                            if (nulledCount > 0)
+                            {
+                                systemLog.Warn("Entry " + entry.Name + ": " + nulledCount + " of " + list.Count +
+                                    " array elements are not JSON objects and became null; the first is a " + firstNulled.GetType().Name + ".");
                             }
                         }
                         else
@@ -193,6 +209,12 @@
                         if (val.BaseType == Config.BaseType.JSON)
                         {
                             valToken = data as JObject;
+
+                            // Null data was skipped above, so a null here means the type is wrong.
+                            if (valToken == null)
+                            {
+                                systemLog.Warn("Entry " + entry.Name + ": value is not a JSON object and became null; it is a " + data.GetType().Name + ".");
+                            }
                         }
                         else
                         {
